This class only hands out images one property at a time, so every caller has to work out the mapping from a state to a property itself. A message of a given severity has to be matched by hand to the confirm, error, warning or info image, in large or small form. A personal-group member's ability and blocked flags have to be matched to one of four PG images. A colour setting has to be matched to one of seven colour properties, one of them spelled Oriange. I want the class to make these choices from the state value. The results must stay the same shared instances as today.

The class is a flat catalogue of shared images. Each private static field is loaded once during type initialization through ImpsResources, and a matching read-only property returns it. The header comment stresses that every getter returns the same object each time, so all callers share it. That part works. What the class lacks is any way to choose an image from the thing the caller actually has. A caller holding a severity, a member state or a colour name has to pick the property itself.

Three groups in the file make this clear. The message images come in a large set (ConfirmImage, ErrorImage, InfoImage, WarningImage, backed by the _64 fields) and a partial small set (ErrorIcon and InfoIcon). The doc comments already spell out the pairing, and they point out that warning and confirm have no small form. Every dialog that shows one of these has to repeat that table and remember which small images are missing. The colour properties Black, Blue, Green, Oriange, Pink, Red and Yellow can only be reached by property name, and the misspelled Oriange is something nobody will guess from a setting string. The personal-group member images are split across PG_OnBlocked, PG_OffBlocked, PGroupHasGroupAbility and PGroupHasNoGroupAbility. The member info class returns exactly these four, so that code already chooses among them by two flags. The choice is probably repeated wherever a member row is drawn.

I plan to add static lookup methods next to the properties they serve. They return the same backing fields the properties return, never copies. Copies would be tempting because of the disposal warning in the header, but they would change ownership rules for every caller and defeat the sharing the class is built around. Keeping the shared instances means the existing advice stays true: nobody disposes these.

For message images I use System.Windows.Forms.MessageBoxIcon as the key rather than a new enum. Dialogs in the client probably already speak in MessageBoxIcon terms, and the enum has exactly the four kinds this file has images for, plus None. One detail matters here. MessageBoxIcon has aliases: Hand, Stop and Error share a value, as do Exclamation and Warning, and Asterisk and Information. A switch cannot list two labels with the same value, so I write one case per value: Question, Error, Warning and Information. The aliases then land in the right branch without extra cases. GetMessageImage maps Question to _confirmImage64, Error to _errorImage64, Warning to _warningImage64 and Information to _infoImage64, and returns null for None or anything else.

The small lookup, GetMessageIcon, mirrors the small properties. Error gives _ErrorImage (the field behind ErrorIcon), Information gives _InfoIcon, and everything else gives null. I considered falling back to the large image when no small one exists. I decided against it, because a 64-pixel image dropped into a 16-pixel slot is worse than a caller seeing null and choosing its own fallback. The WarningImage comment already says no small warning image exists. I extend it to say that the small lookup therefore returns null for warnings, so the comment still matches the code.

For the personal-group members, GetPGroupMemberImage takes hasGroupAbility and blocked. With ability and blocked it returns _PG_OnBlocked. With ability and not blocked it returns _PG_Online, the field behind PGroupHasGroupAbility. Without ability and blocked it returns _PG_OffBlocked. Without ability and not blocked it returns _PG_Offline, behind PGroupHasNoGroupAbility. The pairing of OnBlocked with ability and OffBlocked with no ability follows the field names. It is probably the same pairing the member info code uses when it returns these four in that order, but that still has to be checked before switching that code over. Every combination has an image, so this method never returns null. The existing properties stay as they are, so the member info code compiles and behaves exactly as now whether or not it adopts the method.

The colour lookup, GetColorImage, takes a string. It returns null for null or empty input. Otherwise it trims the string, lowercases it with ToLowerInvariant and switches on the result. I use the invariant lowercase so the match does not depend on the user's culture; a Turkish locale, for instance, would lowercase an uppercase I differently. Both "oriange" and "orange" map to _oriange. The property keeps its historical spelling because other code may depend on it, but a colour name read from a setting or typed by a developer should not have to reproduce the typo. Unknown names return null rather than throwing. This is a display helper, and a missing colour marker is better than an exception while painting.

Here are two concrete cases. Today, a dialog shown with MessageBoxIcon.Stop has to know that Stop is an error and reach for ErrorImage itself. With the new method, GetMessageImage(MessageBoxIcon.Stop) falls into the Error case, because Stop has the same value, and returns the error_64 image: the very object ErrorImage returns. For a colour setting of " Orange ", there is currently no path at all from the string to an image. GetColorImage(" Orange ") trims it to "Orange", lowercases it to "orange" and returns the same Image instance as Oriange. GetColorImage("purple") returns null.

The new code needs System.Windows.Forms for MessageBoxIcon, so I add that using beside System.Drawing. I checked for name clashes. System.Windows.Forms has a Help class, but inside this class the simple name Help resolves to the static property first, so the property declaration and its getter are unaffected. Outside callers always qualify with ImpsIcons, so they are unaffected too. Icon and Image come only from System.Drawing. The client is a WinForms application, so the assembly almost certainly references Forms already.

Nothing about loading changes. The new methods only read fields that are already initialized during type initialization. Calling a lookup method first triggers the same one-time load of every resource that touching a property does, and no resource names or load calls change. I update the header comment to say that the lookup methods return the shared objects and may return null. I add a sentence to the comment above Yellow that points at the colour lookup and its alias. The class summary ("every member is static") stays true, because all the new methods are static.

I place each method beside the properties it serves, in the file's brace style and with the file's /// summary comments. The message lookups go after InfoImage, the member-state lookup after PGroupHasNoGroupAbility, and the colour lookup after Yellow. That keeps the file readable as a catalogue with each selector next to its group.

A test should pin down the identity guarantees rather than pixel contents. GetMessageImage(Question) must be reference-equal to ConfirmImage, and likewise for Error, Warning and Information. The alias values Hand, Stop, Exclamation and Asterisk must give the same results as their primary names. GetMessageImage(None) must be null. GetMessageIcon(Error) must be the same object as ErrorIcon, GetMessageIcon(Information) the same as InfoIcon, and Question and Warning must give null. All four flag combinations of GetPGroupMemberImage must map to the expected PG property. GetColorImage must be reference-equal to the matching property for each of the seven names. It must also match for "Orange", "ORIANGE" and a padded name, and return null for null, empty and unknown names.

@@ -4,10 +4,13 @@
  * Icons and Images prefixes are passed as written. Most fields use GetImage, the PNG- and
  * .ico-based icons use GetIconFromImage, and only the logo uses GetIcon. Nothing loads lazily or
  * reloads: every getter returns the same object on each call, so all callers share one instance,
- * and disposing it in one place affects every other user. Several properties expose fields under
+ * and disposing it in one place affects every other user. The lookup methods that pick an image
+ * from a message-box kind, a personal-group member state or a color name return those same
+ * shared objects, never copies, and return null when nothing fits. Several properties expose fields under
  * different names, so check the field-to-property mapping before renaming either.
  */
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Imps.Client.Resource
 {
@@ -239,6 +242,45 @@
             get { return _infoImage64; }
         }
 
+        /// <summary>
+        /// Returns the _64 image for a message-box kind: Question gives ConfirmImage, Error (and
+        /// its aliases Hand and Stop) gives ErrorImage, Warning (and Exclamation) gives
+        /// WarningImage, Information (and Asterisk) gives InfoImage. Returns null for None.
+        /// </summary>
+        public static Image GetMessageImage(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Question:
+                    return _confirmImage64;
+                case MessageBoxIcon.Error:
+                    return _errorImage64;
+                case MessageBoxIcon.Warning:
+                    return _warningImage64;
+                case MessageBoxIcon.Information:
+                    return _infoImage64;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the small image for a message-box kind: ErrorIcon for Error and InfoIcon for
+        /// Information. No small confirm or warning image exists, so those kinds return null.
+        /// </summary>
+        public static Image GetMessageIcon(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return _ErrorImage;
+                case MessageBoxIcon.Information:
+                    return _InfoIcon;
+                default:
+                    return null;
+            }
+        }
+
         public static Image Loading2
         {
             get { return _loading2; }
@@ -311,6 +353,20 @@
             get { return _PG_Offline; }
         }
 
+        /// <summary>
+        /// Returns the personal-group member image for the given state: PG_OnBlocked or
+        /// PGroupHasGroupAbility when the member has group ability, PG_OffBlocked or
+        /// PGroupHasNoGroupAbility when it has not, choosing the blocked form when blocked is set.
+        /// </summary>
+        public static Image GetPGroupMemberImage(bool hasGroupAbility, bool blocked)
+        {
+            if (hasGroupAbility)
+            {
+                return blocked ? _PG_OnBlocked : _PG_Online;
+            }
+            return blocked ? _PG_OffBlocked : _PG_Offline;
+        }
+
         public static Image PGroupManager
         {
             get { return _PG_Manager; }
@@ -371,7 +427,7 @@
 
         /// <summary>
         /// Returns the _64 warning image; unlike error and info, no small warning image is defined
-        /// here.
+        /// here, so GetMessageIcon returns null for warnings.
         /// </summary>
         public static Image WarningImage
         {
@@ -380,11 +436,44 @@
 
         /// <summary>
         /// The color-named properties Black, Blue, Green, Oriange, Pink, Red and Yellow each return
-        /// the Icons resource with the same name.
+        /// the Icons resource with the same name. GetColorImage selects among them by name.
         /// </summary>
         public static Image Yellow
         {
             get { return _yellow; }
+        }
+
+        /// <summary>
+        /// Returns the color image whose name matches colorName, ignoring case and surrounding
+        /// white space. Both "oriange" and "orange" select Oriange. Returns null for a null, empty
+        /// or unknown name.
+        /// </summary>
+        public static Image GetColorImage(string colorName)
+        {
+            if (string.IsNullOrEmpty(colorName))
+            {
+                return null;
+            }
+            switch (colorName.Trim().ToLowerInvariant())
+            {
+                case "black":
+                    return _black;
+                case "blue":
+                    return _blue;
+                case "green":
+                    return _green;
+                case "oriange":
+                case "orange":
+                    return _oriange;
+                case "pink":
+                    return _pink;
+                case "red":
+                    return _red;
+                case "yellow":
+                    return _yellow;
+                default:
+                    return null;
+            }
         }
     }
 }
